Every line of a sprite sheet's text file starts with a name, but loading throws that name away, so a frame can only be reached by its position. Reordering the sheet then silently shifts every sprite.

Keep the name on each loaded frame and let callers look frames up with `FindFrame(name)`, which gives the index or -1. A second form takes a start index, so repeated names can be stepped through. `GetRegion(name)` should return the region directly and throw an `ArgumentException` for an unknown name. Frame order, count and access by index must stay as they are.

The text format already carries a name as the first token of each line, and the loader already reads it: `symbol` is assigned from `values[0]`. After that, nothing reaches the stored frame except the region. `Frame` has only `uid` and `region`, so there is nowhere for the name to go, and once `frames.Add(frame)` runs the name is lost.

The consequence is that position in the file is the only identity a frame has. The GUI code casts a `SpriteId` to an int, compares it with the frame count and indexes `frames` with it. That works as long as the enum and the sheet are in the same order. If someone swaps two lines in the sheet, the count still matches and the wrong picture is drawn, with nothing in the page able to tell the two frames apart.

I want the page to answer the question "where is the frame called this?". The natural home for the answer is the `Frame` struct itself: one public `name` field, set from `symbol` just before the frame is stored. The name then travels with the region it belongs to, and anyone holding a frame can read it as well.

The alternative is a dictionary from name to index beside `frames`. I decide against it because `frames` is a public field, so other code can add to it or resize it without the dictionary knowing, and the two would drift apart. It would also need its own clearing when the page is unloaded. With the name inside the frame, emptying the frame list takes the names out of reach at the same time. The page is built around `MaxFramesPerPage`, which is 64, so a plain scan over that many strings is cheap enough for what is mostly set-up work.

`FindFrame(name)` returns an index rather than a `Frame`, because an index is what the existing access pattern uses: a caller can look a name up once, keep the int and go on reading `frames[index]`. For the missing case it returns -1, exposed as `NoFrame` so that comparisons read clearly. No valid position in `frames` is negative, so the value cannot be mistaken for a hit.

Repeated names need a decision. The loader does not reject them today, and a sheet that repeats a name must still load, so I cannot start refusing it. The first match wins, and an overload with a start index lets a caller continue from the previous result plus one. That makes a run of same-named frames usable, and it costs nothing extra because the one-argument form simply starts at 0.

`GetRegion(name)` covers the caller who only wants the rectangle and has no sensible way to go on without it. Returning a default `Rect` for a misspelt name would draw nothing and hide the mistake, so it throws an `ArgumentException` whose message contains the name asked for. Callers for whom a frame is optional use `FindFrame` and compare with `NoFrame`. I write the exception type with its `System.` prefix, the way the parsing code already writes `System.StringSplitOptions`, so no import is needed.

Take a fresh page without flipping and a first line of `leaf 10 100 30 20`. Today this stores a frame whose region is `new Rect(100, 80, 10, 40)`, and the word `leaf` ends its life in a local variable. Afterwards the same region is stored at the same index 0, the frame's `name` is `leaf`, `FindFrame("leaf")` gives 0 and `GetRegion("leaf")` gives that rectangle. `FindFrame("Leaf")` gives -1, because the comparison is the ordinary string equality and respects case.

For repeats, suppose three lines are named `leaf`, `petal` and `leaf`. `FindFrame("leaf")` gives 0, `FindFrame("leaf", 1)` gives 2, and `FindFrame("leaf", 3)` gives -1, since 3 equals the count and the loop body never runs. So stepping with the last result plus one ends cleanly even when the last match is the final frame. A loop has to stop at `NoFrame`, though: adding one to -1 gives 0 and would begin the search again. A negative start index is a caller's mistake that I do not disguise; it goes straight to the indexer.

A frame that some other code adds to `frames` by hand has a null `name` unless that code sets one. Searching for a real name passes over it safely, because comparing null with a string by `==` is just false. On an empty page every search gives `NoFrame` and `GetRegion` throws, which fits the existing rule that `Load` comes first. The one thing I still have to check is that `CountedArrayStorage` puts no constraint on its element type that forbids a reference field; it probably only asks for a struct implementing `IInitStruct`.

Existing callers should notice nothing. Parsing, the arguments given to `Rect`, the order of adding and the number of frames are untouched, so indexing by `SpriteId` and reading `region` mean what they meant before. The header comment has to change, because it describes the result as regions only, and the comment above the parsing should say that the first token now identifies the frame and need not be unique.

Tests should pin down that each loaded frame's name matches its line, that a lookup returns the same index as the position in the file, and that wrong case and unknown names give -1. They should also cover the three-line repeat above, including a start index equal to the count, and check that `GetRegion` equals `frames[index].region` for a known name and throws `ArgumentException` for an unknown one. With the real sheet, a worthwhile extra is comparing names against `SpriteId`, if the two use the same spelling; that would catch exactly the reordering which the count check lets through.

@@ -1,7 +1,9 @@
 /*
  * Loads a sprite sheet: a compressed texture plus a text file where each line gives a name, x, y,
- * width and height, which become Rect regions in frames. Load must come before texture or frames
- * are used. Unload releases the texture through the renderer and empties the frame list.
+ * width and height, which become named Rect regions in frames, in the order of the file. A frame is
+ * reached either by its index in frames or by its name, through FindFrame and GetRegion. Load must
+ * come before texture or frames are used, and before any lookup by name. Unload releases the
+ * texture through the renderer and empties the frame list, names included.
  */
 using System.IO;
 using LanvaNor;
@@ -14,6 +16,9 @@
         public uint uid;
         public Rect region;
 
+        // The first token of the frame's line in the text file. Names may repeat within a page.
+        public string name;
+
         public void Init()
         {
         }
@@ -22,6 +27,9 @@
     public class SpritePage
     {
         public const int MaxFramesPerPage = 64;
+
+        // What FindFrame returns when no frame has the name.
+        public const int NoFrame = -1;
 
         public Texture texture = null;
         public CountedArrayStorage<Frame> frames = new CountedArrayStorage<Frame>(MaxFramesPerPage);
@@ -62,6 +70,46 @@
             return;
         }
 
+        // Returns the index in frames of the first frame with the given name, or NoFrame if there is
+        // none. The name must match exactly, including case.
+        public int FindFrame(string name)
+        {
+            return FindFrame(name, 0);
+        }
+
+        // The same search, beginning at startIndex. Passing the previous result plus one steps through
+        // frames that share a name, in the order of the file, until NoFrame comes back. A startIndex
+        // at or past the end finds nothing.
+        public int FindFrame(
+            string name,
+            int startIndex)
+        {
+            for (int i = startIndex; i < frames.GetCount(); ++i)
+            {
+                if (frames[i].name == name)
+                {
+                    return i;
+                }
+            }
+
+            return NoFrame;
+        }
+
+        // Returns the region of the first frame with the given name. This is for sprites the caller
+        // cannot do without: an unknown name throws. Use FindFrame when the frame is optional.
+        public Rect GetRegion(string name)
+        {
+            int index = FindFrame(name);
+            if (index == NoFrame)
+            {
+                throw new System.ArgumentException(
+                    "No frame is named '" + name + "' in this sprite page.",
+                    "name");
+            }
+
+            return frames[index].region;
+        }
+
         private bool LoadRegions(
             StreamReader src,
             bool yflip)
@@ -77,7 +125,8 @@
                 }
 
                 // Each line needs at least five space-separated tokens; fewer tokens, or a
-                // non-integer among the four numbers, throws instead of returning false.
+                // non-integer among the four numbers, throws instead of returning false. The first
+                // token is the name the frame can be found by; a repeated name is not an error.
                 string[] values = line.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
                 string symbol = values[0];
                 int x = int.Parse(values[1]);
@@ -101,6 +150,8 @@
                     frame.region = new Rect(y, y - height, x, x + width);
                 }
 
+                frame.name = symbol;
+
                 frames.Add(frame);
             }
 
